When the joystick step of the wizard stays disabled or does not react to a turn, nothing on the client side explains why. A page state answer can be skipped because another view is showing, arrive as an unexpected message type, fail to convert or end in a cancel, and none of this is recorded. Failed requests for the page state, a turn or a stop do not say which command was lost either. Please make each of these cases leave a diagnostic trace with enough context to tell them apart, without altering how the page behaves or what it sends.

The joystick page depends on one answer from the server, and there are several ways for that answer to go nowhere. HandleBroadcastStream returns at once when the visible view is bound to another model. If the context does match GetState, the payload is only passed to Handle when MessageType is Object, and any other type falls through without a word. Handle itself can stop at three points: a failed conversion, a null DTO, or CanBeCancel returning true. From the outside, most of these look alike: the page simply does not change.

The sending side has a related gap. GetPageState, TurnToDirection and TurnToDirectionStop each await a SendCommand and do nothing if it throws, so whatever surfaces further up is a transport exception that does not mention the joystick command behind it. The stop matters most, because a lost stop may leave the instrument turning, and that is the failure I most want to recognise by name afterwards.

I see no logger in the lines I am working on, so I use Trace from System.Diagnostics. Adding a logger to the constructor would reach into the dependency registration for what is only a handful of messages. Debug.WriteLine would be just as easy, but it disappears from release builds, which is where this information is needed. Trace depends on the TRACE symbol, which SDK projects normally define in every configuration; whether the application attaches a listener that keeps the output still has to be checked.

The skip for a view that is not showing needs some restraint. The comment above it says every page model receives every broadcast, and I know this view model is registered as a singleton, so it outlives its own page. Tracing every skipped broadcast would bury the useful ones. I therefore write a message only when the skipped broadcast carries this page's GetState context, at information level because skipping is intended, and I include the type of the binding context that is showing. The comparison uses the static string.Equals, so a broadcast with a null context still just returns there as it does today.

For the three sends I catch, trace and rethrow with a bare throw. Swallowing the exception would be a change of behaviour, since callers awaiting these methods would suddenly see success. Moving the try block into a shared helper that takes a delegate is tempting, but each message carries something different, notably the direction for a turn, and three short blocks stay easier to read. The direction is traced as "null" when the parameter is null, while the command still sends a null direction.

In Handle the conversion failure already shows an error to the user, and that stays. What I add is the runtime type of the payload, written before ShowErrorMessage so that it is recorded even if showing the error fails. A null payload is the awkward case: the cast accepts it and the following ToObject call throws a NullReferenceException, which by itself says little about the server's message. The null DTO is unlikely after a successful conversion, but it is an exit like the others, so it gets a warning. The cancel is a normal outcome and is traced as information.

Take a GetState broadcast whose payload is a JArray, sent as an Object while this page is showing. Under the present lines the cast throws an InvalidCastException, the user sees the error, and no trace exists. Under the new lines the same error appears, and the trace names JArray and says the previous state is kept. If the GetState broadcast has a MessageType other than Object, today nothing happens at all; afterwards nothing is applied either, but a warning gives the type received.

A test can attach a TraceListener and check both halves. A skipped GetState broadcast should produce one message and a skipped broadcast for another context none. With a web socket service whose SendCommand throws, the stop should trace an error and still let the same exception through to whoever awaits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -103,12 +104,19 @@
             // Every page model gets every broadcast. Only the model bound to the visible view
             // reacts, so a page still in the back stack cannot apply state meant for another step.
             if (ViewProvider.CurrentView?.BindingContext != this)
-                return;
+            {
+                // Only this page's own state is worth a trace, the other broadcasts are skipped silently.
+                if (string.Equals(message.Context, RemoteCommandPaths.NewSegmentReferencePrism.JoystickPage.GetState, StringComparison.OrdinalIgnoreCase))
+                    Trace.TraceInformation($"Joystick page: state skipped, visible binding context is {ViewProvider.CurrentView?.BindingContext?.GetType().Name ?? "none"}");
+                return;
+            }
 
             if (message.Context.Equals(RemoteCommandPaths.NewSegmentReferencePrism.JoystickPage.GetState, StringComparison.OrdinalIgnoreCase))
             {
                 if (message.MessageType == MessageType.Object)
                     Handle(message.Payload);
+                else
+                    Trace.TraceWarning($"Joystick page: state ignored, unexpected message type {message.MessageType}");
             }
         }
         #endregion
@@ -116,17 +124,42 @@
         #region Private methods
         private async Task GetPageState()
         {
-            await m_webSocketService.SendCommand(RemoteCommandPaths.NewSegmentReferencePrism.JoystickPage.GetState);
+            try
+            {
+                await m_webSocketService.SendCommand(RemoteCommandPaths.NewSegmentReferencePrism.JoystickPage.GetState);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Joystick page: state request failed: {ex}");
+                throw;
+            }
         }
 
         private async Task TurnToDirection(object direction)
         {
-            // A null parameter sends a null direction, not an empty string.
-            await m_webSocketService.SendCommand(RemoteCommandPaths.NewSegmentReferencePrism.JoystickPage.TurnToDirection, direction?.ToString());
+            try
+            {
+                // A null parameter sends a null direction, not an empty string.
+                await m_webSocketService.SendCommand(RemoteCommandPaths.NewSegmentReferencePrism.JoystickPage.TurnToDirection, direction?.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Joystick page: turn command failed, direction {direction ?? "null"}: {ex}");
+                throw;
+            }
         }
         private async Task TurnToDirectionStop()
         {
-            await m_webSocketService.SendCommand(RemoteCommandPaths.NewSegmentReferencePrism.JoystickPage.TurnToDirectionStop);
+            try
+            {
+                await m_webSocketService.SendCommand(RemoteCommandPaths.NewSegmentReferencePrism.JoystickPage.TurnToDirectionStop);
+            }
+            catch (Exception ex)
+            {
+                // A lost stop may leave the instrument turning, so the trace names it explicitly.
+                Trace.TraceError($"Joystick page: stop command failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,16 +178,23 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Joystick page: payload of type {messagePayload?.GetType().Name ?? "null"} not converted, previous state kept: {ex}");
                 ShowErrorMessage(ex);
                 return;
             }
 
             if (JoystickDto == null)
-                return;
+            {
+                Trace.TraceWarning("Joystick page: state ignored, payload converted to null");
+                return;
+            }
             // A completed server-side cancel has already navigated away, so the DTO is not
             // applied.
             if (CanBeCancel(JoystickDto))
-                return;
+            {
+                Trace.TraceInformation("Joystick page: state not applied, the server cancelled the wizard");
+                return;
+            }
 
             // While this flag is set, the TurningSpeed setter does not echo the server's value
             // back as SetTurningSpeed. It must be cleared at the end of this method.
